The game tests only probe the comfortable middle of their inputs. The distance test never asks for a section at distance 0 or far past the highest band. The no-scroll test runs only for the wooden level. Nothing checks that a climb of 0 leaves the start alone. The section helper quietly treats any misspelt level as wooden and takes whatever section is highest as the new one. These edge inputs should be covered for both themes, and the helper should reject bad level names and confirm that a new section really appeared, directly above the old top.

NextSection is the helper every generation test depends on, and it trusts too much. It sends "GenarateIronEnvi" when the level is Iron and "GenarateWoodenEnvi" for anything else, as its own comment says. A misspelt level constant, or a new theme name passed by mistake, is therefore tested as wooden without any warning. After waiting 0.04 it returns Sections().Last(). If the generator did nothing, or placed the section somewhere odd, that is just the old top section, and the counts are then checked against the wrong object. A test could pass while looking at a section that was built under a different distance.

I want the helper to fail loudly on both counts. For the level, I throw System.ArgumentException unless the name is Wooden or Iron. The file already writes System.Math out in full, so writing System.ArgumentException the same way needs no new using. A test asserting that a wrong name gets a wrong generator would make no sense. The name is a mistake in the test, so throwing is the right response, not an assertion.

For the section itself, I take Sections() before sending the message and keep its last entry as the old top. Afterwards I check three things: the count grew by exactly one, the returned section is not the same object as the old top, and it sits 10 above it to three places. The 10 comes from the climbing test. There the sections end at -10.4, -0.4 and 9.6 after a scroll of 20.4, which fits a start at 0, 10 and 20 with a fourth generated at 30. The blocker box centred at y 30 in the trap test relies on the same placement. So the first NextSection after loading should give y 30, and a second one in the mode-flag test should give y 40. Checking the height instead of only the identity also pins down "without gaps" for generation driven directly, not only through climbing.

The count check is probably safe. Nothing in those tests climbs between load and NextSection, so no section leaves, and the blocker object in the trap test is not an EnviController. Calling before.Last() on an empty array would throw, but every caller loads a level first. That throw would only mean the level did not start, which is itself a failure worth seeing.

The distance theory currently has rows at 500, 2500 and 4500. Those are comfortably inside their bands, and nothing says what happens at the ends. I add distance 0 for both themes, expecting a Single Coin, 5 to 19 platforms and no monsters or traps. That is exactly what the first test already demands of the start sections at distance 0, so these rows only ask that a freshly generated section agrees with them. I also add 100000 for both themes, expecting the last band to go on applying: a Triple Coin, at most 6 platforms, at most 1 monster and at most 4 traps. If the band lookup were written as a closed range, or indexed a table by distance, a very large value would fall through. That is the kind of edge a generator gets wrong. The doc comment above the rows has to say what these two extra pairs mean.

NothingScrollsWhileThePlayerIsBelowZero is a Fact that loads only the wooden level, while the neighbouring tests are theories over both themes. The scroll guard probably lives in shared base code, but the iron level has its own controller path and should be held to the same rule. I turn the test into a theory over Wooden and Iron and load the given level. The body stays as it is: the player at y -1, climb 20, wait 1, distance 0, the bottom section at y 0, and the start foreground still present.

Next to it I add a climb of 0 for both themes. That is the smallest climb the host command takes, and it should change nothing: distance stays 0, the first section is still alive, the rounded heights are still 0, 10 and 20, and the start foreground is still there. Set beside the existing "climb 20", this shows the two ends. With climb 20 today, distance becomes 20.4 and the heights are -10.4, -0.4 and 9.6. With climb 0, I expect distance 0 and heights 0, 10 and 20. I reuse the rounding to three places from the climbing test so float noise cannot break the exact array comparison. I also use the same Unity truthiness check on the section, with Assert.True where that test has Assert.False.

I thought about asserting, in the trap test, exactly where the new section lands relative to the blocker. With the height check inside NextSection that is already covered, and it is covered for every generation call, not just one. I also thought about putting the level check in the test methods. Keeping it in the helper means every present and future caller gets it for free.

None of this loosens an existing check. The bounds in every row stay, the coin count stays at exactly one, and the mode-flag expectations are untouched. NextSection only gains assertions and a throw before the message is sent. The methods returning a section still get the same topmost section they got before, whenever the generator behaves.

@@ -31,12 +31,22 @@
 
 	/// <summary>
 	/// Has the game controller add a section, as a section does when it leaves, and lets it fill itself.
+	/// The new section must be a fresh one placed directly on top of the previous top section.
 	/// </summary>
 	static EnviController NextSection(Host host, string level) {
-		// Any level other than Iron takes the wooden generator.
+		// Only the two theme levels have a generator; any other name is a mistake in the test.
+		if(level != Wooden && level != Iron) throw new System.ArgumentException("Unknown level: " + level, "level");
+		EnviController[] before = Sections();
+		EnviController top = before.Last();
 		GameObject.Find("GameController").SendMessage(level == Iron ? "GenarateIronEnvi" : "GenarateWoodenEnvi");
 		host.Run("wait 0.04");
-		return Sections().Last();
+		EnviController[] after = Sections();
+		EnviController section = after.Last();
+		Assert.Equal(before.Length + 1, after.Length);
+		Assert.NotSame(top, section);
+		// Sections sit 10 apart, so the new one is expected 10 above the old top, leaving no gap.
+		Assert.Equal(top.transform.position.y + 10, section.transform.position.y, 3);
+		return section;
 	}
 
 	[Theory]
@@ -82,10 +92,12 @@
 		Assert.All(Sections(), s => Assert.True(Count(s, "Platform") >= 5));
 	}
 
-	[Fact]
-	public void NothingScrollsWhileThePlayerIsBelowZero() {
+	[Theory]
+	[InlineData(Wooden)]
+	[InlineData(Iron)]
+	public void NothingScrollsWhileThePlayerIsBelowZero(string level) {
 		Host host = Start();
-		host.Run("load " + Wooden);
+		host.Run("load " + level);
 		// The player is placed below zero, so the climb must not move the sections.
 		GameBaseController.player.transform.position = new Vector3(0, -1, 0);
 		host.Run("climb 20");
@@ -95,17 +107,39 @@
 		Assert.NotNull(GameObject.Find("Start Foreground"));
 	}
 
+	[Theory]
+	[InlineData(Wooden)]
+	[InlineData(Iron)]
+	public void ClimbingNothingLeavesTheStartInPlace(string level) {
+		Host host = Start();
+		host.Run("load " + level);
+		EnviController first = Sections()[0];
+		// A climb of 0 is the smallest input the host takes; it must not scroll or replace anything.
+		host.Run("climb 0");
+		host.Run("wait 1");
+		Assert.Equal(0, GameBaseController.distance);
+		Assert.True(first);
+		Assert.Equal(new[] { 0f, 10f, 20f }, Sections().Select(s => (float)System.Math.Round(s.transform.position.y, 3)));
+		Assert.NotNull(GameObject.Find("Start Foreground"));
+	}
+
 	/// <summary>
 	/// Each pair of rows uses one distance band for both themes. The band sets the coin kind and
-	/// the upper limits on platforms, monsters and traps.
+	/// the upper limits on platforms, monsters and traps. The rows at 0 and 100000 check the two
+	/// ends: no distance at all keeps the first band, and a distance far past the last band keeps
+	/// the last one.
 	/// </summary>
 	[Theory]
+	[InlineData(Wooden, 0, "Single Coin", 19, 0, 0)]
+	[InlineData(Iron, 0, "Single Coin", 19, 0, 0)]
 	[InlineData(Wooden, 500, "Single Coin", 19, 0, 0)]
 	[InlineData(Iron, 500, "Single Coin", 19, 0, 0)]
 	[InlineData(Wooden, 2500, "Double Coin", 10, 1, 3)]
 	[InlineData(Iron, 2500, "Double Coin", 10, 1, 3)]
 	[InlineData(Wooden, 4500, "Triple Coin", 6, 1, 4)]
 	[InlineData(Iron, 4500, "Triple Coin", 6, 1, 4)]
+	[InlineData(Wooden, 100000, "Triple Coin", 6, 1, 4)]
+	[InlineData(Iron, 100000, "Triple Coin", 6, 1, 4)]
 	public void DistancePicksTheGenerationAndTheCoin(string level, float distance, string coin, int maxPlatforms, int maxMonsters, int maxTraps) {
 		Host host = Start();
 		host.Run("load " + level);
